The toolbar highlights for upgrade, reset and rocket are only set when an upgrader event or a game-state update arrives. Until then they show whatever state they started in, even if an upgrade is already affordable. They should match the game as soon as the panel starts. A missing current planet should just leave the rocket button dimmed rather than break the refresh.

Start wires the toggle buttons. If the upgrader exists, it then registers three handlers. Two of them come from the upgrader and one from Game.instance.RegisterUpdateState. The game-state handler recomputes all three highlights. The upgrade button lights when CanBuySomeUpgrade(coins) is true, and the reset button when CanBuySomeMUpgrade(mutagen) is true. The rocket button lights when the current planet CanBuySomeRocketComp(1) and GetLastPlanet() is the same object as GetCurrentPlanet(). The problem is that nothing runs this logic when Start finishes. The three highlights keep their initial look until the first event. A player who loads a game with enough coins sees a dim upgrade button until something changes coins or an upgrade.

The fix is to run the same computation once at the end of Start. To do that without a third copy of the condition, I move the body of the game-state delegate into a private instance method. The delegate then only calls it, and Start calls it directly after subscribing. The two upgrader handlers stay as they are, because they each refresh a single highlight. Putting the whole refresh behind them would widen what an upgrade event does. Calling the method only after the upgrader null check matters, since the early return for a null upgrader must still skip it. The method dereferences the upgrader without a guard.

Running at Start brings in one new risk. The current planet may not be set up yet when the panel starts. The old code called GetCurrentPlanet().CanBuySomeRocketComp(1) directly, so a null planet there would throw. The new method reads the planet into a local first. If it is null, the rocket button is turned off. Otherwise the old two conditions apply unchanged, with the same CanBuySomeRocketComp(1) call and the same comparison against GetLastPlanet(). This also affects the game-state event: a null current planet now dims the rocket button instead of throwing. I count that as part of the task, not a side effect. The rocket comment moves with the condition and gains a sentence about the null case.

Two examples show the difference. Suppose coins already cover an upgrade and no event has fired. Today the upgrade button stays in its authored state after Start. With the new lines it is switched On during Start. Now suppose a game-state update arrives while GetCurrentPlanet() returns null. Today the delegate throws at the rocket line. With the new lines the upgrade and reset highlights are set as before and the rocket button is set Off.

A test could build the panel the way the test host probably does. Give it an upgrader that reports an affordable upgrade, run Start, and check that the upgrade button's UIBottomPanelButton was switched on before any event. A second case could make the current planet null, fire a state update, and check that the rocket button is off and no exception escapes. The booster logic in Update, the click handling and ResetButtons are not touched.

@@ -56,23 +56,12 @@
 		});
 
 		Game.instance.RegisterUpdateState(delegate {
-			if (Game.instance.upgrader.CanBuySomeUpgrade(Game.instance.coins))
-				upgradeButton.GetComponent<UIBottomPanelButton>().On();
-			else upgradeButton.GetComponent<UIBottomPanelButton>().Off();
+			UpdateHighlights();
+		});
 
-			if (Game.instance.upgrader.CanBuySomeMUpgrade(Game.instance.mutagen))
-				resetButton.GetComponent<UIBottomPanelButton>().On();
-			else resetButton.GetComponent<UIBottomPanelButton>().Off();
-
-			// The rocket button lights only when a rocket component is affordable and the current
-			// planet is also the last planet.
-			if (Game.instance.GetCurrentPlanet().CanBuySomeRocketComp(1)
-			&& Game.instance.GetLastPlanet() == Game.instance.GetCurrentPlanet()
-			)
-			rocketButton.GetComponent<UIBottomPanelButton>().On();
-			else rocketButton.GetComponent<UIBottomPanelButton>().Off();
-
-		});
+		// Set the highlights once now, so they match the current coins, mutagen and planet
+		// before the first upgrader or game-state event arrives.
+		UpdateHighlights();
 
 
 	}
@@ -107,6 +96,27 @@
 		}
 	}
 
+	// Recomputes the upgrade, reset and rocket highlights from the current game state.
+	void UpdateHighlights() {
+		if (Game.instance.upgrader.CanBuySomeUpgrade(Game.instance.coins))
+			upgradeButton.GetComponent<UIBottomPanelButton>().On();
+		else upgradeButton.GetComponent<UIBottomPanelButton>().Off();
+
+		if (Game.instance.upgrader.CanBuySomeMUpgrade(Game.instance.mutagen))
+			resetButton.GetComponent<UIBottomPanelButton>().On();
+		else resetButton.GetComponent<UIBottomPanelButton>().Off();
+
+		// The rocket button lights only when a rocket component is affordable and the current
+		// planet is also the last planet. Without a current planet it stays dimmed.
+		var planet = Game.instance.GetCurrentPlanet();
+		if (planet != null
+		&& planet.CanBuySomeRocketComp(1)
+		&& Game.instance.GetLastPlanet() == planet
+		)
+		rocketButton.GetComponent<UIBottomPanelButton>().On();
+		else rocketButton.GetComponent<UIBottomPanelButton>().Off();
+	}
+
 	public static void ResetButtons() {
 
 
